Selling armaments in bulk is tedious. In Sell mode every arm has to be tapped one by one to fill the ten slots, and emptying the selection means tapping each selected arm again. Players who sell off junk want one action that fills the free slots with arms that are safe to sell, and another that empties the selection. Safe means in the current list order, greyed-out arms skipped, and no arm that would trigger the rarity or level warning. Both actions must respect the ten-item cap, and the sell panel's count and gold must update at once.

In Sell mode, OnFrameStart sets multiSelect and a multiSelectCount of 10. It also sets disableLockedArms, so protected or equipped arms are greyed out. OnItemClick then toggles one id at a time in multiSelectItems. When the list is full it plays "cancel". After each change it calls RedrawExisting and Redraw, which refresh the numbered select marks and the sell panel's count, gold and button state. No click on an arm touches more than one id at a time, so clearing or filling the selection always takes up to ten taps.

OnSellClick already decides which arms are risky. It walks the selection and stops at the first arm that trips a check. Rarity 3 or more gives reverity 1. Otherwise level 1 or more, any ability at level 2 or more, or two or more abilities gives 2. Then it shows the matching warning dialog. Arms that pass every check give 0 and go straight to the final confirmation. That rule is the natural definition of "safe to sell" for an automatic pick. I don't want to write it a second time, because a copy would drift from the warning logic.

So I pull that per-arm test into a small helper, SellNoticeLevel, which returns 1, 2 or 0 in that same order. OnSellClick's loop calls it and breaks on the first non-zero result. The outcome is unchanged. Rarity is still tested before the level and ability checks. The first tripping arm still decides the dialog. The arm is still looked up in user.Armaments by id as before.

For the candidates, items is the right source rather than user.Armaments. CollectItems has already filtered items by type, ability and the sort option's filter, and sorted it by the current sort. Picking from items means "auto-select" follows what the player is looking at and in the order they see it. A player sorting by level ascending with a rarity filter gets exactly what they expect. A candidate has a non-zero Id, which matters only for the blank first entry of Select mode. It must not already be selected, must pass ArmIsEnabled, and must have a SellNoticeLevel of 0. In Sell mode ArmIsEnabled already rejects protected and equipped arms, so the auto pick never chooses something the player could not tap.

The fill handler computes the free room as multiSelectCount minus the current count and takes at most that many candidates. It materializes them with ToArray before adding. That matters because the candidate query checks multiSelectItems.Contains lazily, and I don't want to enumerate it while the list changes. Ids are appended in list order, so the select marks number on from where the player's manual picks stopped. Then it calls RedrawExisting, Redraw and plays "button_on", the same as a manual click. If there is no room or no candidate, it plays "cancel" and changes nothing, mirroring what OnItemClick does at the cap.

The clear handler empties multiSelectItems and redraws the same way. If there is nothing to clear it plays "cancel". Both handlers also return early when multiSelect is off, so wiring them into a non-Sell layout is harmless.

For the bottom panel, I add two optional UIButton fields next to sellBottomButton. Redraw sets their isEnabled in the Sell branch. Auto-select is enabled while the count is below the cap and at least one candidate exists. Clear is enabled while anything is selected. Because existing prefabs won't have these fields assigned, Redraw only touches them when they are not null. Prefabs without the new buttons keep working, and the handlers can still be wired to any button by name.

Take an example with the cap of 10 and an empty selection. The current list shows 3 protected arms first, then 2 arms of rarity 3, then 20 plain level-0 arms with at most one ability at level 1. Today the player taps ten plain arms. With the change, one tap skips the 3 greyed-out arms and the 2 rare ones and adds the first 10 plain arms as marks 1 to 10. The panel reads 10/10 with their summed gold, and OnSellClick then goes straight to the confirmation because every arm yields 0. In a second case the player has already picked 7 arms by hand, including one rare arm. Room is 3, so auto-select adds the next 3 safe arms in list order as marks 8 to 10. The rare arm stays selected, so selling still raises the rarity warning.

There is one stale-state case. SellItems clears the selection and calls Redraw before the sold dialog closes, while items still holds the sold arms until CollectItems runs on close. Redraw may therefore briefly enable auto-select based on arms that are gone, and CollectItems does not call Redraw afterwards. The handler never trusts that state, though. It recomputes candidates from the rebuilt items when pressed, so a stale enabled button at worst plays "cancel". It cannot select an id whose gold lookup would fail. The same holds after a filter change, where SetSortOption rebuilds items before the handler reads it.

I also considered letting auto-select include warned arms and relying on OnSellClick's dialogs. That would make the shortcut dangerous, since one tap could queue rare or levelled arms and the dialog only names the first arm that trips a check. Skipping them keeps the shortcut conservative. Players who want to sell such arms still pick them by hand. I also considered a URL parameter to turn the feature on, but the buttons are opt-in through the layout already, so that would add nothing.

Other modes are untouched. OnItemClick, CollectItems and the Select, MergeBase and AppendAbility paths don't change. Neither does the wire format of armament/sell, which still sends the ids of multiSelectItems. I update the file's header comment so it mentions the two new Sell-mode actions.

A test should pin down several things. Auto-select never exceeds multiSelectCount and appends in items order. It skips selected, protected, equipped and warned arms. It does nothing and plays "cancel" when full or when no candidate exists. Clear empties the selection and updates the count label to 0/10. OnSellClick should still pick dialog 1 when a rare arm comes earlier in the selection than a levelled one, and dialog 2 when the levelled arm comes first. That ordering should match today's early-break behaviour exactly.

@@ -5,7 +5,9 @@
  * CollectItems, which filters, sorts and lays out the list as ScrollListItem positions. LateUpdate
  * then creates or releases pooled icons each frame for rows near the visible area. Clicks either
  * open info, emit the chosen armament through OnItemSelect, or, in Sell mode, toggle a
- * multi-selection that is sold through the web API after confirmation dialogs.
+ * multi-selection that is sold through the web API after confirmation dialogs. Sell mode can also
+ * fill the free slots with arms that need no sell warning, in list order, or clear the selection at
+ * once.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,8 @@
 	public UILabel sellBottomSelectLabel;
 	public UILabel sellBottomGoldLabel;
 	public UIButton sellBottomButton;
+	public UIButton sellAutoSelectButton;
+	public UIButton sellClearButton;
 	public GameObject filterTopPanel;
 	public GameObject filterBottomPanel;
 	[NonSerialized]
@@ -393,6 +397,15 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Arms the sell auto-select may add, in the current filtered and sorted order: not yet
+	/// selected, not greyed out, and not raising any sell warning.
+	/// </summary>
+	IEnumerable<Armament> AutoSelectCandidates ()
+	{
+		return items.Where (a => a.Id != 0 && !multiSelectItems.Contains (a.Id) && ArmIsEnabled (a) && SellNoticeLevel (a) == 0);
+	}
+
 	public void RedrawItem (ScrollListItem item)
 	{
 		var arm = (Armament)item.Obj;
@@ -478,6 +491,14 @@
 				var gold = multiSelectItems.Select (id => user.Armaments.Find (a => a.Id == id).Gold).Sum ();
 				sellBottomGoldLabel.text = string.Empty + gold + "G";
 				sellBottomButton.isEnabled = multiSelectItems.Count > 0;
+				// The auto-select and clear buttons are optional in the layout; auto-select is
+				// enabled while there is room and a candidate, clear while anything is selected.
+				if (sellAutoSelectButton != null) {
+					sellAutoSelectButton.isEnabled = multiSelectItems.Count < multiSelectCount && AutoSelectCandidates ().Any ();
+				}
+				if (sellClearButton != null) {
+					sellClearButton.isEnabled = multiSelectItems.Count > 0;
+				}
 				break;
 			}
 		}
@@ -617,6 +638,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the free slots of the sell selection from the current list in order, skipping arms
+	/// that are already selected, greyed out, or would raise a sell warning. With no room or no
+	/// candidate only the cancel sound plays.
+	/// </summary>
+	public void OnSellAutoSelectClick ()
+	{
+		if (!multiSelect) {
+			return;
+		}
+		var room = multiSelectCount - multiSelectItems.Count;
+		var picks = room > 0 ? AutoSelectCandidates ().Take (room).ToArray () : new Armament[0];
+		if (picks.Length == 0) {
+			SoundManager.PlaySE ("cancel");
+			return;
+		}
+		foreach (var arm in picks) {
+			multiSelectItems.Add (arm.Id);
+		}
+		RedrawExisting ();
+		Redraw ();
+		SoundManager.PlaySE ("button_on");
+	}
+
+	/// <summary>
+	/// Empties the sell selection; with nothing selected only the cancel sound plays.
+	/// </summary>
+	public void OnSellClearClick ()
+	{
+		if (!multiSelect || multiSelectItems.Count == 0) {
+			SoundManager.PlaySE ("cancel");
+			return;
+		}
+		multiSelectItems.Clear ();
+		RedrawExisting ();
+		Redraw ();
+		SoundManager.PlaySE ("button_on");
+	}
+
 	public void OnMergeClick ()
 	{
 		SoundManager.PlaySE ("button_on");
@@ -651,24 +711,34 @@
 		Redraw ();
 	}
 
+	/// <summary>
+	/// Sell warning level of one arm: rarity 3 or more gives 1, otherwise level 1 or more, any
+	/// ability at level 2 or more, or two or more abilities gives 2, and 0 needs no warning.
+	/// </summary>
+	int SellNoticeLevel (Armament arm)
+	{
+		if (arm.Rarity >= 3) {
+			return 1;
+		}
+		var test = arm.Abilities.Any (ab => ab.Level >= 2);
+		if (arm.Level >= 1 || test || arm.Abilities.Count () >= 2) {
+			return 2;
+		}
+		return 0;
+	}
+
 	public void OnSellClick ()
 	{
 		SoundManager.PlaySE ("button_on");
 		var user = Singleton<UserData>.Instance;
 
-		// The scan stops at the first selected arm that trips a check: rarity 3 or more gives 1,
-		// otherwise level 1 or more, any ability at level 2 or more, or two or more abilities
-		// gives 2. With no hit it stays 0.
+		// The scan stops at the first selected arm whose SellNoticeLevel is not 0 and takes that
+		// level. With no hit it stays 0.
 		var reverity = 0;
 		foreach (var id in multiSelectItems) {
 			var arm = user.Armaments.FirstOrDefault (a => a.Id == id);
-			if (arm.Rarity >= 3) {
-				reverity = 1;
-				break;
-			}
-			var test = arm.Abilities.Any (ab => ab.Level >= 2);
-			if (arm.Level >= 1 || test || arm.Abilities.Count () >= 2) {
-				reverity = 2;
+			reverity = SellNoticeLevel (arm);
+			if (reverity != 0) {
 				break;
 			}
 		}
